The ad manager behaves badly when it is not set up properly. If the banner or interstitial id is left empty, or still holds the default placeholder text, that text is sent to the ad plugin as if it were a real id. A new banner is requested every refresh. If refreshTime is zero, negative or not a number, the refresh loop no longer waits. It asks for a new banner on every frame for as long as the object lives. Ads with no usable id should be skipped with a short message. A refresh time that is not positive should show the banner once and then stop refreshing.

Today Start makes two requests without looking at its inputs. It requests one interstitial with admobInterstitialPublisherId. It then enters a while (true) loop that calls showAds with admobBannerPublisherId and yields new WaitForSeconds(refreshTime). Both id fields default to readable placeholder sentences, "Your admob Banner publisher id" and "Your admob Interstitial publisher id". A component added from code, the way the example scene adds it, keeps those defaults. So the plugin is asked to load ads for a unit id that cannot exist. For the banner this repeats every refreshTime seconds for the life of the object.

refreshTime is the second weak spot. It is a public float that anyone can set in the inspector, and the loop trusts it fully. WaitForSeconds with zero or a negative value resumes on the next frame, so the loop turns into a per-frame showAds call. With the default of 30 the loop calls showAds once, waits 30 seconds, and calls it again. With refreshTime = 0 the same loop calls showAds once per frame, which at 60 frames per second is sixty banner requests each second. NaN is no better, because it is neither greater nor smaller than zero.

For the ids I want one small check that treats an id as set only if it is not null, not blank after trimming, and not the field's own placeholder. I put the placeholders into two constants and use them as the field initialisers, so the default values stay the same string for string. The check then compares against the constant rather than a second copy of the text that could drift. The constants are private, and the public field names do not change. Values already serialized in scenes keep loading as before.

The interstitial and the banner are independent, so each gets its own check. A missing interstitial id prints a note and skips only the interstitial block. The banner still runs. A missing banner id prints a note and ends the coroutine with yield break before any of the banner's Java objects are created. Nothing further is left to do in that case. With the default ids, the present code hands "Your admob Banner publisher id" to showAds every 30 seconds. The new code prints "no banner id set, banner skipped" and makes no banner call at all.

For the refresh time I considered clamping it to some minimum. That would invent a number the file does not justify, and it would also quietly override an explicit zero. Reading "zero or less" as "do not refresh" is easier to explain in the field comment. It also matches what someone setting 0 most likely means. I make the check inside the loop, right after showAds and before the wait, using !(refreshTime > 0) so that NaN is caught as well. Placing it there means the banner is always shown once. It also covers a value changed in the inspector while the game runs. The loop then stops at the next pass instead of spinning. The comment above the loop says it never exits by itself, which is no longer true, so it has to say when the loop does end.

showAd and hideAd stay as they are. Both are reached through Instance from the menu and language code, and they only toggle the plugin's banner. If no banner was ever created because the id was missing, they still make their single static call. That is probably harmless on the plugin side. Their print lines do not change, and neither do the method names the menu tests look for. Awake and its disabling branch are also left alone. The first print in Start still comes before any of the new checks.

One edge case is an id that is only whitespace around the placeholder. Trimming before the comparison treats it as the placeholder. An id that merely contains the placeholder text inside a longer string is passed through unchanged. It could be a real id, and guessing would be worse than trusting it.

A test should pin down the four paths. With a valid banner id and refreshTime = 30, showAds is called once and then again after each wait. With refreshTime = 0 or negative, showAds is called exactly once. With the banner id left at the default or blank, showAds is never called and the skip message appears. With only the interstitial id missing, showInterstitial is skipped and the banner still starts.

@@ -13,10 +13,13 @@
 {
 	
 	public static AdmobViewManager Instance;
-    public string admobBannerPublisherId = "Your admob Banner publisher id";
-    public string admobInterstitialPublisherId = "Your admob Interstitial publisher id";
+	const string bannerIdPlaceholder = "Your admob Banner publisher id";
+	const string interstitialIdPlaceholder = "Your admob Interstitial publisher id";
+    public string admobBannerPublisherId = bannerIdPlaceholder;
+    public string admobInterstitialPublisherId = interstitialIdPlaceholder;
     public string testDeviceId = "test device id";
-	public float refreshTime = 30; // time in seconds to refresh ads
+	// time in seconds to refresh ads; zero, negative or NaN shows the banner once without refreshing
+	public float refreshTime = 30;
 	
 	
 	void Awake()
@@ -29,6 +32,12 @@
 		// through Instance still reach the plugin.
 		Instance = this;
 		
+	}
+
+	// An ad id counts as set when it is neither empty nor still the default placeholder.
+	bool IsUsableId(string id, string placeholder)
+	{
+		return id != null && id.Trim().Length > 0 && id.Trim() != placeholder;
 	}
 
 	public void showAd()
@@ -49,18 +58,35 @@
 	{
         print("nochmal werbung");
 
-        AndroidJavaClass Interstitialplugin = new AndroidJavaClass ("at.selneria.googleplayservice.Interstitial");
-		AndroidJavaClass InterstitialunityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject Interstitialactivity = InterstitialunityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-		Interstitialplugin.CallStatic ("showInterstitial", Interstitialactivity, admobInterstitialPublisherId, testDeviceId);
+		if (IsUsableId(admobInterstitialPublisherId, interstitialIdPlaceholder))
+		{
+			AndroidJavaClass Interstitialplugin = new AndroidJavaClass ("at.selneria.googleplayservice.Interstitial");
+			AndroidJavaClass InterstitialunityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject Interstitialactivity = InterstitialunityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+			Interstitialplugin.CallStatic ("showInterstitial", Interstitialactivity, admobInterstitialPublisherId, testDeviceId);
+		}
+		else
+		{
+			print("no interstitial id set, interstitial skipped");
+		}
+
+		if (!IsUsableId(admobBannerPublisherId, bannerIdPlaceholder))
+		{
+			print("no banner id set, banner skipped");
+			yield break;
+		}
 
 		AndroidJavaClass plugin = new AndroidJavaClass("at.selneria.googleplayservice.AdmobViewManager");
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		// The loop never exits by itself and ends only when the coroutine stops with the object.
+		// The loop ends when refreshTime is not a positive number, or when the coroutine stops with the object.
 		while (true)
 		{
             plugin.CallStatic("showAds", activity, admobBannerPublisherId, testDeviceId);
+			// Waiting zero, negative or NaN seconds would request a new banner every frame,
+			// so the banner stays as it is and is no longer refreshed.
+			if (!(refreshTime > 0))
+				yield break;
 			yield return new WaitForSeconds(refreshTime);
 		}
 	}
